The tips panel wires its play and skip buttons in two places, Start and OnEnable, with the same three listener registrations, and OnDisable undoes them with a third hand-kept copy. These lists have to match exactly, including the order that makes skip run the play handler before its analytic, or a disable and re-enable cycle leaves the buttons with missing or doubled handlers. The "Down" animator trigger name is also repeated as a bare string. The wiring should be defined once, so it cannot drift, with no change in behaviour.

Right now Start finds both buttons by tag, sets m_buttonsInTipsScreenInitialized, and registers three listeners. The play button gets PlayButtonInTipsScreenPressed. The skip button gets PlayButtonInTipsScreenPressed and then InstructionsScreenSkippedAnalyticsEvent. OnEnable registers the same three listeners again, guarded by that flag, and OnDisable removes them one by one. So the same three-listener set is spelled out twice as adds and once as removals. Nothing ties the copies together. If a fourth handler goes into Start but not OnEnable, it works on the first showing and quietly disappears after the panel is disabled and enabled again. If it goes into OnEnable but not OnDisable, it piles up one more copy on each cycle.

I want one private method that registers the three listeners and one that removes them. Start calls the register method in the exact spot where its three lines stand now. OnEnable calls it inside the existing m_buttonsInTipsScreenInitialized check, and OnDisable calls the remove method. The comment explaining that skip shares the play handler and also sends the skip analytic moves onto the register method. The comment in OnDisable still holds, because each removal still matches a listener added in OnEnable or Start, only now through the pair of methods.

I keep the flag check in OnEnable rather than inside the helper. Start has to wire the buttons unconditionally right after setting the flag, and a check inside the helper would be redundant there. Keeping the check at the call site also leaves the reason for the flag next to the comment in Start that explains it. I also consider dropping the wiring from Start and relying on OnEnable alone. That does not work: on the first activation OnEnable runs before Start, when m_playButton and m_skipButton are still unset, which is why the flag exists. So Start must keep its own call.

The trigger name "Down" appears three times as a literal. It is used once in Start for the skip button on later plays, and twice in PlayButtonInTipsScreenPressed. A typo in any one of them would only show up at runtime, because the Animator just logs a warning for an unknown trigger and carries on. A private const string ButtonDownTrigger holding "Down" removes that risk without changing what the Animator receives. The const is private, so nothing outside the class can come to depend on it.

Order matters, and I keep it. Unity invokes onClick listeners in registration order. Today a skip press runs PlayButtonInTipsScreenPressed first and then InstructionsScreenSkippedAnalyticsEvent, both after Start and after a re-enable. The register method adds them in the same order, so a skip press still clears the first-gameplay status, sends both buttons down, disables them, opens the prizes view, and only then sends the InstructionsScreenSkipped analytic. The open and close analytic listeners stay inline in OnEnable and OnDisable. They belong to the base panel's buttons, not the tips buttons, and are not repeated elsewhere.

Here is an example cycle. The panel starts, is disabled, and is enabled again. Under the current lines, Start adds three listeners, OnDisable removes three, and OnEnable adds three, so each button ends with exactly one copy of each handler. Under the new lines the same three calls happen through the helpers, with the same result: one play-handler listener on the play button, and one play-handler plus one analytic listener on the skip button. On a later play, Start still fires the down trigger on m_skipButtonAnimator only. A press still fires it on both animators.

One edge case stays as it is. OnDisable removes the tips listeners without checking the flag, so a disable before Start has ever run would still touch unset buttons, both now and after the change. That is a separate concern from this cleanup, so I leave it alone. Other code only reaches this class through FindObjectOfType, a typeof reference in Scenes.cs, and its public members, and none of the public members change.

A test should enable the panel, disable it, and enable it again. It should then check that one click on the skip button calls PlayButtonInTipsScreenPressed once and sends InstructionsScreenSkipped exactly once, in that order. It should also check that one click on the play button does not send the skip analytic.

@@ -24,15 +24,12 @@
         // OnEnable runs before the first Start, when the buttons are not yet found, so this flag
         // stops it from wiring them until Start has done so once.
         m_buttonsInTipsScreenInitialized = true;
-        m_playButton.onClick.AddListener(PlayButtonInTipsScreenPressed);
-        // Skip shares the play handler and also sends the skip analytic.
-        m_skipButton.onClick.AddListener(PlayButtonInTipsScreenPressed);
-        m_skipButton.onClick.AddListener(InstructionsScreenSkippedAnalyticsEvent);
+        AddTipsScreenButtonListeners();
         m_skipButtonAnimator = m_skipButton.gameObject.transform.parent.GetComponent<Animator>();
         m_playButtonAnimator = m_playButton.gameObject.transform.parent.GetComponent<Animator>();
         if (!IsFirstGamePlay())
         {
-            m_skipButtonAnimator.SetTrigger("Down");
+            m_skipButtonAnimator.SetTrigger(ButtonDownTrigger);
         }
     }
     protected override void Awake()
@@ -56,9 +53,7 @@
         base.OnEnable();
         if (m_buttonsInTipsScreenInitialized)
         {
-            m_playButton.onClick.AddListener(PlayButtonInTipsScreenPressed);
-            m_skipButton.onClick.AddListener(PlayButtonInTipsScreenPressed);
-            m_skipButton.onClick.AddListener(InstructionsScreenSkippedAnalyticsEvent);
+            AddTipsScreenButtonListeners();
         }
         m_openButton.onClick.AddListener(SendHelpScreenOpenedAnalyticEvent);
         m_closeButton.onClick.AddListener(SendHelpScreenClosedAnalyticEvent);
@@ -66,9 +61,7 @@
     protected override void OnDisable()
     {
         // Each removal matches a listener added in OnEnable or Start.
-        m_playButton.onClick.RemoveListener(PlayButtonInTipsScreenPressed);
-        m_skipButton.onClick.RemoveListener(PlayButtonInTipsScreenPressed);
-        m_skipButton.onClick.RemoveListener(InstructionsScreenSkippedAnalyticsEvent);
+        RemoveTipsScreenButtonListeners();
         m_openButton.onClick.RemoveListener(SendHelpScreenOpenedAnalyticEvent);
         m_closeButton.onClick.RemoveListener(SendHelpScreenClosedAnalyticEvent);
     }
@@ -80,6 +73,23 @@
     private PaginationManager m_paginationManager;
     private Animator m_skipButtonAnimator;
     private Animator m_playButtonAnimator;
+    // Animator trigger that sends a tips screen button down.
+    private const string ButtonDownTrigger = "Down";
+    // Wires the play and skip buttons. Skip shares the play handler and also sends the skip analytic,
+    // in that order.
+    private void AddTipsScreenButtonListeners()
+    {
+        m_playButton.onClick.AddListener(PlayButtonInTipsScreenPressed);
+        m_skipButton.onClick.AddListener(PlayButtonInTipsScreenPressed);
+        m_skipButton.onClick.AddListener(InstructionsScreenSkippedAnalyticsEvent);
+    }
+    // Removes exactly the listeners that AddTipsScreenButtonListeners registers.
+    private void RemoveTipsScreenButtonListeners()
+    {
+        m_playButton.onClick.RemoveListener(PlayButtonInTipsScreenPressed);
+        m_skipButton.onClick.RemoveListener(PlayButtonInTipsScreenPressed);
+        m_skipButton.onClick.RemoveListener(InstructionsScreenSkippedAnalyticsEvent);
+    }
     public bool IsFirstGamePlay()
     {
         // The first-gameplay status is kept by the game manager, not by this panel.
@@ -109,8 +119,8 @@
     public void PlayButtonInTipsScreenPressed()
     {
         SetFirstGameplayStatus(false);
-        m_skipButtonAnimator.SetTrigger("Down");
-        m_playButtonAnimator.SetTrigger("Down");
+        m_skipButtonAnimator.SetTrigger(ButtonDownTrigger);
+        m_playButtonAnimator.SetTrigger(ButtonDownTrigger);
         // Both buttons are disabled together, so neither can start this sequence again until
         // something enables them.
         m_playButton.interactable = m_skipButton.interactable = false;
